Setting a check editor's value through UI Automation can put it in a state it does not support: "Indeterminate" is accepted with ThreeState off, and numbers matching no check state go through. Such values should be silently ignored, like unparsable text; supported names and numbers must keep working.

SetValue in the automation provider hands its text to Enum.TryParse and, when that succeeds, assigns the result straight to Editor.Value. A successful parse only says the text can be turned into a CheckState-typed value. It does not say that the value is a named member, because TryParse takes any number that fits the underlying type, and it does not consider whether this editor is a two-state or three-state one. ThreeState exists to make that distinction, yet the automation path never consults it, so a client can push an editor into a state its owner did not enable.

I want the check to ask whether this editor supports the parsed state. Enum.IsDefined alone would stop stray numbers but still let Indeterminate into a two-state editor, so I put the rule in a small private method next to ThreeState: Indeterminate depends on that property, Checked and Unchecked are always fine, everything else is refused. I keep it out of the ThreeState setter and the general value path, since owners that assign values directly may rely on what they do today. Refusal is silent, because text that fails to parse is already ignored without an exception.

With ThreeState false, "Indeterminate" currently assigns CheckState.Indeterminate; with the check in place the value stays as it was. "7" currently assigns (CheckState)7, and is ignored afterwards whatever ThreeState says. "Checked" and "1" both give CheckState.Checked before and after. Parsing stays case-sensitive, so "checked" is still ignored, and the comment about out-of-range numbers has to say that they parse but are not applied.

A test should pin down "Indeterminate" and "2" with ThreeState on and off, plus "7", "Checked" and "0". UltraCheckEditor forwards its own ThreeState to its editor, so three-state use there should keep accepting Indeterminate. Grid columns can use the layout's shared check editor; whether any of them expects Indeterminate through automation with ThreeState off still has to be checked.

@@ -157,6 +157,19 @@
 			get { return this.threeState; }
 			set { this.threeState = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the editor supports the specified check state.
+		/// </summary>
+		/// <param name="state">The check state to test.</param>
+		/// <returns>True if the state is defined and allowed by <see cref="ThreeState"/>.</returns>
+		private bool IsSupportedCheckState( CheckState state )
+		{
+			if ( state == CheckState.Indeterminate )
+				return this.ThreeState;
+
+			return state == CheckState.Checked || state == CheckState.Unchecked;
+		}
 		#endregion
 
 
@@ -245,8 +258,9 @@
                 CheckState newValue = CheckState.Indeterminate;
 
                 // Parsing is case-sensitive and also accepts numeric strings, so text such as "1"
-                // or out-of-range numbers parse too.
-                if (Enum.TryParse<CheckState>(value, out newValue))
+                // or out-of-range numbers parse too. Only a state the editor supports is applied.
+                if (Enum.TryParse<CheckState>(value, out newValue) &&
+                    this.CheckEditor.IsSupportedCheckState(newValue))
                     this.Editor.Value = newValue;
             }
             #endregion SetValue
